Adding a text file to the archive fails when another process, or the application itself, still has that file open for writing, as with a log in use. Such files should be included with whatever they hold at that moment, because the live log is often the most useful part of a support bundle.

The source file is opened with `new StreamReader(filename)`. That constructor asks for read access and shares the file for reading only. On Windows the share mode must also cover access that other handles already hold, so an existing write handle makes the open fail with a sharing violation, however permissive the writer was. The method's summary says that any throwing read returns false, so a log still being written is left out. Because the reader is opened before `CreateEntry`, not even an empty entry appears.

The cure is to state the share mode. I open a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then put the `StreamReader` on top. Copying the file to a temporary place first would need the same sharing and leave something to clean up. Retrying would not help either, since a logger probably keeps its handle for as long as it runs. I include `Delete` so that a log rotated by rename during the copy does not have its rename blocked by our handle. Decoding is unaffected: both `StreamReader` constructors default to UTF-8 with byte order mark detection.

Take app.log holding three lines, held by a writer that opened it with `FileAccess.Write` and `FileShare.Read`. Today the open throws and the result is false with no entry. With the wider sharing the open succeeds, the three lines are read and the result is true. If the writer used `FileShare.None`, the open still throws and the result is still false; nothing on the reading side can change that. A file nobody holds gives the same entry as before.

A live file can end in a half-written line, which is copied as it stands, so the summary should say that the entry reflects the content at the time of copying. A test should keep a write handle open with `FileShare.Read`, flush known lines, add the file, and check both the true result and the entry text. A second case with `FileShare.None` should still expect false.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Copies a text file into a new entry line by line, dropping every line that contains any
         /// ignoredLines string, ignoring case. For example, ignoring "password" removes a line
-        /// "Password=abc". The entry name defaults to the file's own name. The method returns false
-        /// if the file is missing or any read or write throws.
+        /// "Password=abc". The entry name defaults to the file's own name. A file that is still open
+        /// for writing elsewhere, such as a live log, is copied with the content it has at that
+        /// time, so its last line may be incomplete. The method returns false if the file is
+        /// missing, if its writer refuses to share it, or if any read or write throws.
         /// </summary>
         public static async Task<bool> AddFileToArchive(this ZipArchive archive, string filename, string entryName = null, List<string> ignoredLines = null) {
             if (!File.Exists(filename)) {
@@ -42,7 +44,14 @@
                 if (entryName == null) {
                     entryName = Path.GetFileName(filename);
                 }
-                using StreamReader reader = new(filename);
+                // Opening by name alone shares the file for reading only, which fails while another
+                // handle has it open for writing. Delete sharing lets a log be rotated meanwhile.
+                using FileStream source = new(
+                    filename,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new(source);
                 ZipArchiveEntry zae = archive.CreateEntry(entryName);
                 using StreamWriter writer = new(zae.Open());
                 string line;
